When a message from the dashboard server is damaged, the viewer handles it badly. A batch whose envelope breaks off partway has already delivered its earlier entries by the time the damage is found, so the update is half applied. A missing type or version byte is taken for the value 255. A short parameter or session status record fails without saying which record it was. Damaged envelopes should deliver nothing, missing bytes should be errors, and the error text should identify the faulty entry or record. Failures must remain I/O exceptions, and well-formed messages must decode exactly as today.

The batch loop does two jobs in one pass. For each entry it reads a type byte, reads the byte array, wraps it in a stream and calls the deserializer delegate at once. The envelope is therefore only known to be sound once the last entry has been read, and by then every earlier entry has already gone out. If the envelope is cut short in the middle, the caller gets an exception and also some delivered messages, which is the worst mix to recover from.

The second weakness is how single bytes are read. Both the batch type and the message version cast the result of ReadByte straight to byte. ReadByte on a stream reports the end of the data as -1, and an unchecked cast turns that into 255. I am inferring that DashboardProtocolStream keeps that convention, and the cast suggests it probably does. A missing byte then looks like a real value, and whatever fails next, if anything does, complains about something else.

The third is the text of the record errors. Parameter data and session status each split a string, compare the number of pieces with a minimum, and throw with nothing but the number found. The minimum is three pieces for parameter data and two for session status. In a list with dozens of parameters, learning that some component has two pieces does not tell anyone which parameter the server sent wrongly, although the loop has that string in hand at that moment.

These belong together, because they all decide what happens when the incoming data does not match the format. What I want is one rule: a damaged part stops its message, and the error says which part it was. The two record loops already stop the whole message, since they throw before the message object is built. Only the envelope lets something through first, so that is where the flow has to change and not just the wording.

For the batch I read all entries into a list first and call the delegate in a second loop. The alternative is to keep one loop and only improve the exception, but then the half-applied update remains. A dry run over the bytes to validate them, followed by a real read, would parse everything twice for no gain. Keeping the pairs costs little, because the envelope is already held in memory as one array and the entry bodies are bounded by it. I give the list no initial capacity, since the count is still an unproven claim from the data.

Take an envelope that claims three entries but ends right after the second. Under the present lines the delegate runs for entries one and two, then the third type reads as 255 and the read of its byte array starts at the end of the data, where it probably throws. Under the new lines the delegate is never called, and the caller gets an IOException reading "BatchMessage entry 3 of 3 is invalid; type byte is missing; the data ends before it".

This guarantee has a limit, and the comment should state it carefully. Only damage to the envelope is found before delivery. If entry three is framed correctly but its content is bad, the delegate finds that out when it gets there, after entries one and two have been handled. Closing that gap would mean decoding every entry without acting on it, and the delegate gives no way to do that. So the comment speaks of a damaged envelope, not of a damaged batch.

For the byte reads, a small helper checks for a negative value and throws EndOfStreamException. That type derives from IOException, so a caller that catches IOException for bad messages still catches this one. A genuine 255 on the wire still comes through as 255, because the check looks at the int before the cast. For the version message this means a stream that ends before the version byte fails there, where today it carries on to ReadString with a version of 255.

When reading a batch entry I catch IOException around the type byte and the byte array and rethrow it with the entry's position, keeping the cause as the inner exception. The visible effect is that an EndOfStreamException raised inside the envelope surfaces as a plain IOException. I think that is right, because the envelope is an in-memory array and its end says nothing about the connection. The catch does not cover the delegate call, so exceptions from the delegate pass through untouched, as they do now.

The two record loops share the same split, check and throw, differing only in the message name and the minimum. I move that into one iterator that yields the pieces and counts positions from one. The loops keep their format comments and their own handling of the pieces. A position counter in each loop would also work, but it would leave the same wording in two places to drift apart. Because the iterator is lazy, records are still split and checked one at a time, in order.

With the parameter records "Rpm|812|812" and "Gear|3", the present code throws "ParameterDataMessage component is invalid; only 2 pieces". The new text is "ParameterDataMessage component 2 is invalid; only 2 of 3 pieces, starting with 'Gear'". I include the first piece because it is the identifier or the key, which is what someone would look for on the server side. An empty string splits into one empty piece, so it is reported with empty quotes and its position still locates it.

The new message texts are a change anyone matching on them would notice, though code that depends on exact wording here seems unlikely. The public methods keep their signatures, and PluginModule registers this class as a single instance behind IClientProtocol, so the helpers must hold no state between calls. They do not: the list and the position counter are locals. One thing still to check is that ReadByteArray throws on a body shorter than its length prefix, since a silently short array would not be caught here.

Tests should pin down that a sound batch calls the delegate once per entry in order with the right bytes, and that a batch cut off before its last type byte throws IOException with no calls at all. A body that is too short deserves its own case, which would also settle the ReadByteArray question. Beyond that, I would cover an empty stream for the version message, a real version byte of 255, and a short record in second position for each record message, asserting the position and the leading piece in the text.

@@ -3,6 +3,8 @@
  * handles batch envelopes, parameter data, server status, session status and version messages. The
  * write side produces version and parameter request bodies without their type byte. Parameter data
  * and session status arrive as lists of strings, with the fields in each string separated by '|'.
+ * A damaged batch entry, a short record or a missing version byte is rejected with an IOException
+ * that says which part is at fault.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// A batch body is a byte array that holds an Int32 count followed by that many entries, each
-	/// made of a type byte and a byte array.
+	/// made of a type byte and a byte array. The deserializer is not called until every entry has
+	/// been read, so a damaged envelope delivers nothing.
 	/// </summary>
 	public void DeserializeBatchMessage(DashboardProtocolStream inputStream, BatchedMessageDeserializer deserializer)
 	{
@@ -38,13 +41,19 @@
 			throw new IOException($"BatchMessage count is invalid; {count} entries in {bytes.Length} bytes");
 		}
 
+		// The list gets no initial capacity, because count is still only a claim at this point.
+		var entries = new List<KeyValuePair<MessageType, byte[]>>();
 		for (int i = 0; i < count; i++)
 		{
-			var type = (MessageType)(byte)dataStream.ReadByte();
+			entries.Add(ReadBatchEntry(dataStream, i + 1, count));
+		}
+
+		foreach (KeyValuePair<MessageType, byte[]> entry in entries)
+		{
 			// Each entry gets its own stream over just its bytes, so the delegate cannot read into
 			// the next entry.
-			using var msgStrm = new DashboardProtocolStream(new MemoryStream(dataStream.ReadByteArray()));
-			deserializer(type, msgStrm);
+			using var msgStrm = new DashboardProtocolStream(new MemoryStream(entry.Value));
+			deserializer(entry.Key, msgStrm);
 		}
 	} // DeserializeBatchMessage
 
@@ -52,17 +61,11 @@
 	{
 		var data = new Dictionary<string, DashboardData>(48);
 		string sessionKey = stream.ReadStringUTF8();
-		foreach (string str in stream.ReadStringListUTF8())
+		foreach (string[] array in ReadRecords(stream, "ParameterDataMessage", 3))
 		{
 			// The record format is Identifier|Raw|Converted with an optional fourth Timestamp
 			// field. For example, "A|12|1.2|1000" gives a timestamp of 1000, and fields after the
 			// fourth are ignored.
-			string[] array = str.Split(delimiters);
-			if (array.Length < 3)
-			{
-				throw new IOException($"ParameterDataMessage component is invalid; only {array.Length} pieces");
-			}
-
 			var dashboardData = new DashboardData
 			{
 				SessionKey = sessionKey,
@@ -94,16 +97,10 @@
 	public SessionStatusMessage DeserializeSessionStatusMessage(DashboardProtocolStream stream)
 	{
 		var list = new Dictionary<string, string>();
-		foreach (string text in stream.ReadStringListUTF8())
+		foreach (string[] array in ReadRecords(stream, "SessionStatusMessage", 2))
 		{
 			// Records have the form key|value; pieces after the second are ignored, and when a key
 			// repeats the last value wins.
-			string[] array = text.Split(delimiters);
-			if (array.Length < 2)
-			{
-				throw new IOException($"SessionStatusMessage component is invalid; only {array.Length} pieces");
-			}
-
 			string key = array[0];
 			string value = array[1];
 			list[key] = value;
@@ -114,7 +111,7 @@
 
 	public VersionMessage DeserializeVersionMessage(DashboardProtocolStream stream)
 	{
-		byte messageVersion = (byte)stream.ReadByte();
+		byte messageVersion = ReadRequiredByte(stream, "VersionMessage version byte");
 		// Reads with ReadString rather than the UTF-8 reader, matching the WriteString call in
 		// SerializeVersionMessage.
 		string productVersion = stream.ReadString();
@@ -133,4 +130,55 @@
 		output.WriteByte(msg.MessageVersion);
 		output.WriteString(msg.ProductVersion);
 	} // SerializeVersionMessage
+
+	/// <summary>
+	/// Reads the type and the body of one batch entry. Positions are counted from 1.
+	/// </summary>
+	private static KeyValuePair<MessageType, byte[]> ReadBatchEntry(DashboardProtocolStream stream, int position, int count)
+	{
+		try
+		{
+			var type = (MessageType)ReadRequiredByte(stream, "type byte");
+			return new KeyValuePair<MessageType, byte[]>(type, stream.ReadByteArray());
+		}
+		catch (IOException ex)
+		{
+			throw new IOException($"BatchMessage entry {position} of {count} is invalid; {ex.Message}", ex);
+		}
+	} // ReadBatchEntry
+
+	/// <summary>
+	/// Reads one byte and treats the end of the data as an error, so that it is not mistaken for a
+	/// byte with the value 255.
+	/// </summary>
+	private static byte ReadRequiredByte(DashboardProtocolStream stream, string name)
+	{
+		int value = stream.ReadByte();
+		if (value < 0)
+		{
+			throw new EndOfStreamException($"{name} is missing; the data ends before it");
+		}
+
+		return (byte)value;
+	} // ReadRequiredByte
+
+	/// <summary>
+	/// Reads a list of strings and splits each one into its pieces. A record with fewer pieces than
+	/// required is reported with its position, counted from 1, and its first piece.
+	/// </summary>
+	private IEnumerable<string[]> ReadRecords(DashboardProtocolStream stream, string messageName, int requiredPieces)
+	{
+		int position = 0;
+		foreach (string text in stream.ReadStringListUTF8())
+		{
+			position++;
+			string[] pieces = text.Split(delimiters);
+			if (pieces.Length < requiredPieces)
+			{
+				throw new IOException($"{messageName} component {position} is invalid; only {pieces.Length} of {requiredPieces} pieces, starting with '{pieces[0]}'");
+			}
+
+			yield return pieces;
+		}
+	} // ReadRecords
 } // ClientProtocol
